Several columns are declared with exactly the same arguments in more than one of the three log tables: DTDOK in all three, PrzP in UL_LogReg and IP_LogReg, and ID_ORG, INN, IDDOKFL, SERDOK, NUMDOK, NAMEORG and KODORG in IP_LogReg and UL_LogReg_Inform. Correcting a caption or bound in one table silently leaves the others behind. Each such column should be defined in one place that every table having it in that form draws on. Existing descriptor names, types and values must stay as they are, each table must keep its own descriptor objects, and UL_LogReg's differing INN and NUMDOK must stay untouched.

The file describes three tables, and a good part of the description is the same text written out again. The applicant's document and organisation columns, from INN through KODORG, stand in DescTableIP_LogReg and once more in DescTableUL_LogReg_Inform. When I compare them argument by argument, the names, tags, captions, bounds and defaults all agree. Only the layout differs, plus one summary comment on the IP side.

The repetition reaches a little further than that block. ID_ORG has empty tag and caption and bounds 0 and 50 in both the IP and the Inform table. PrzP has empty tag and caption and bounds 0 and 999999999 in both the UL and the IP table, and the UL comment even points out that the two are declared alike. DTDOK is the widest case: all three tables give it the tag ДатаДок, the caption "Дата принятия документа" and the same date range.

Nothing is wrong with the values today, so this is not a repair of a wrong result. The weakness is that the agreement rests on whoever touches the file remembering every copy. The compiler cannot help, because two descriptors with different bounds are both perfectly valid, and the mismatch would only surface as one table accepting a value that another refuses.

Take SERDOK as an example. Both present declarations pass "SERDOK", "SERDOK", "СерДок", the caption about the series of the document, then 0, 25 and an empty default. If the series must one day allow 30 characters and someone corrects the IP declaration, the Inform one still says 25. With a single definition, changing that one 25 moves both tables together, and until someone does so both still receive 0 and 25.

The simplest remedy the code suggests is to point one table at the other, so that the Inform INN is just DescTableIP_LogReg.INN. I decide against it. The header comment says each descriptor is created once and shared by every record instance that wraps it, and at the moment that sharing stays within one table's descriptor. Aliasing would make one object serve two tables, and any code that compares descriptors by reference or keeps something on them would probably notice. It would also make the Inform table look as if it depends on the IP table, which is not the real relationship.

So I want a shared definition that yields a fresh descriptor each time it is asked. A small static class with one parameterless method per column does that. Each method holds the constructor call with its literal arguments, and each table's static readonly field is initialised from a call to it. The tables then share the definition and not the object.

I make that class internal. It exists only to serve the table classes in this file, and callers already have the public fields to go through. Its methods carry the column names exactly as the fields spell them, so INN, IDDOKFL and the rest can be searched for and found together, and the odd capitalisation is not given a second variant.

The line I draw is that a column qualifies only if the tables really agree on every argument. UL_LogReg has an INN and a NUMDOK of its own, and those are not the same columns in substance: its INN is bounded by 10 and its NUMDOK by 100, against 12 and 25 in the shared versions. They stay where they are. Since somebody may later be tempted to unify them by name, I note the exception on the two shared methods.

For the same reason I do not add parameters for nearly matching columns. FAMFL, NAMEFL and OTCHFL differ in their upper bound between the IP and the Inform table, and NAME_ORG differs in its third argument. A method taking a length or a tag would hide a real difference behind something that looks common, and the reader would have to go back to the call to see what the table says. Leaving those declarations literal keeps the rule easy to state.

The header also says that every date descriptor passes the same bounds, so extracting the two dates is another tempting step. I leave it out. A common range across different date columns is a different kind of repetition from one column declared three times, and mixing the two would blur the purpose. DTDOK simply carries its range, 1 July 2002 to 1 July 3900 with DateTime.MinValue as the default, into its single definition.

For callers nothing moves. The fields keep their names, their types and their public static readonly form, so a wrapper such as new StringField(DescTableUL_LogReg_Inform.ID_ORG) in the record class compiles and receives a descriptor built from the same arguments. IDDOKFL remains a DescLongField, and DTDOK remains a DescDateField.

Initialisation order deserves a thought, because these are static fields. The new class holds no state at all, only methods that build from literals, so it does not matter which table class is touched first or in what order its fields are filled. Each field initialiser still runs once, so the header's statement that a descriptor is created once when its class is first used stays true.

A few comments need care. The header should say where the repeated columns come from, otherwise a reader who meets a bare call will wonder where the bounds are. The remark that IDDOKFL shares the tag УдЛичнФЛ with NUMDOK belongs beside the definition, so it moves there. The UL comment on PrzP now says that the definition is shared with the IP table, while still giving the empty tag and caption and the bounds for anyone reading that table alone.

If I pin this down with a test, it should check two things for each shared column: that the descriptors of the tables involved carry equal names, tags, captions, bounds and defaults, and that they are not the same reference. DTDOK needs the check across three tables, PrzP across UL and IP, and the others across IP and Inform. A further check that the UL INN still ends at 10 and the UL NUMDOK at 100 guards the deliberate exceptions. How those values are read back from a descriptor still has to be checked in the framework classes.

@@ -5,7 +5,8 @@
  * descriptors in field objects, and mix them with descriptors from other Desc* classes. Each
  * descriptor is created once, when its class is first used. After that, every record instance that
  * wraps it shares the same object. Every date descriptor here passes the same lower and upper
- * bound, followed by DateTime.MinValue.
+ * bound, followed by DateTime.MinValue. Columns that several of the tables declare with the same
+ * arguments are defined once, in DescLogRegCommon, and each table builds its own descriptor there.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,83 @@
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
+  /// <summary>
+  /// Defines the columns that two or all three of the tables below declare with the same arguments.
+  /// Every call returns a new descriptor, so the tables share the definition but never the object.
+  /// A column whose arguments differ between tables is declared in the table classes themselves.
+  /// </summary>
+  internal static class DescLogRegCommon
+  {
+    /// <summary>
+    /// Used by UL_LogReg and IP_LogReg.
+    /// </summary>
+    public static DescLongField PrzP()
+    {
+      return new DescLongField("PrzP", "PrzP", "", "", 0, 999999999, 0);
+    }
+
+    /// <summary>
+    /// Used by all three tables.
+    /// </summary>
+    public static DescDateField DTDOK()
+    {
+      return new DescDateField("DTDOK", "DTDOK", "ДатаДок", "Дата принятия документа",
+                               new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTime.MinValue);
+    }
+
+    #region IP_LogReg и UL_LogReg_Inform
+
+    public static DescStringField ID_ORG()
+    {
+      return new DescStringField("ID_ORG", "ID_ORG", "", "", 0, 50, "");
+    }
+
+    /// <summary>
+    /// Not for UL_LogReg, which declares its own INN with other bounds.
+    /// </summary>
+    public static DescStringField INN()
+    {
+      return new DescStringField("INN", "INN", "УчредЮЛРос", "ИНН юридического лица", 0, 12, "");
+    }
+
+    /// <summary>
+    /// A long descriptor that shares the tag УдЛичнФЛ with NUMDOK below.
+    /// </summary>
+    public static DescLongField IDDOKFL()
+    {
+      return new DescLongField("IDDOKFL", "IDDOKFL", "УдЛичнФЛ", "Сведения о документе, удостоверяющем личность",
+                               0, 999999999, 0);
+    }
+
+    public static DescStringField SERDOK()
+    {
+      return new DescStringField("SERDOK", "SERDOK", "СерДок", "Серия документа, удостоверяющего личность", 0, 25, "");
+    }
+
+    /// <summary>
+    /// Not for UL_LogReg, which declares its own NUMDOK with other bounds.
+    /// </summary>
+    public static DescStringField NUMDOK()
+    {
+      return new DescStringField("NUMDOK", "NUMDOK", "УдЛичнФЛ", "Сведения о документе, удостоверяющем личность", 0, 25, "");
+    }
+
+    public static DescStringField NAMEORG()
+    {
+      return new DescStringField("NAMEORG", "NAMEORG", "НаимИспОрг",
+                                 "Наименование органа, адрес которого является адресом (местом нахождения) юридического лица",
+                                 0, 255, "");
+    }
+
+    public static DescStringField KODORG()
+    {
+      return new DescStringField("KODORG", "KODORG", "КодПФ",
+                                 "Код территориального органа ПФ по справочнику СТОПФ", 0, 7, "");
+    }
+
+    #endregion
+  }
+
   /// <summary>
   /// Descriptors for UL_LogReg. RecordUL_LogReg takes its table description from here, and the
   /// abstract RecordLogReg builds many of the fields that both record kinds share from the fields
@@ -153,18 +231,14 @@
                             "Сведения о документе, удостоверяющем личность", 0, 100, "");
 
 
-    public static readonly DescDateField DTDOK =
-      new DescDateField("DTDOK", "DTDOK", "ДатаДок", "Дата принятия документа",
-                        new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTime.MinValue);
-    #endregion
-
-    /// <summary>
-    /// Declared with the same arguments as PrzP in DescTableIP_LogReg: an empty tag, an empty
+    public static readonly DescDateField DTDOK = DescLogRegCommon.DTDOK();
+    #endregion
+
+    /// <summary>
+    /// Shares its definition with PrzP in DescTableIP_LogReg: an empty tag, an empty
     /// caption and bounds 0 and 999999999.
     /// </summary>
-    public static readonly DescLongField PrzP
-      = new DescLongField("PrzP", "PrzP", "",
-                          "", 0, 999999999, 0);
+    public static readonly DescLongField PrzP = DescLogRegCommon.PrzP();
 
     #region Дополнительно
 
@@ -316,8 +390,7 @@
                                new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTime.MinValue);
     #endregion
 
-    public static readonly DescStringField ID_ORG = new DescStringField("ID_ORG", "ID_ORG", "", "",
-                                                                        0, 50, "");
+    public static readonly DescStringField ID_ORG = DescLogRegCommon.ID_ORG();
 
     /// <summary>
     /// Unlike NAME_ORG in the Inform table, this one carries a text in the third argument and
@@ -339,36 +412,19 @@
     public static readonly DescStringField OTCHFL = new DescStringField(
                                                                   "OTCHFL", "OTCHFL", "УчредФЛ", "Отчество", 0, 60, "");
 
-    public static readonly DescStringField INN
-            = new DescStringField("INN", "INN", "УчредЮЛРос", "ИНН юридического лица",
-                                  0, 12, "");
-
-    /// <summary>
-    /// A long descriptor that shares the tag УдЛичнФЛ with NUMDOK below.
-    /// </summary>
-    public static readonly DescLongField IDDOKFL
-            = new DescLongField("IDDOKFL", "IDDOKFL", "УдЛичнФЛ", "Сведения о документе, удостоверяющем личность",
-                                0, 999999999, 0);
-
-    public static readonly DescStringField SERDOK
-      = new DescStringField("SERDOK", "SERDOK", "СерДок", "Серия документа, удостоверяющего личность", 0, 25, "");
-
-    public static readonly DescStringField NUMDOK
-      = new DescStringField("NUMDOK", "NUMDOK", "УдЛичнФЛ", "Сведения о документе, удостоверяющем личность", 0, 25, "");
-
-
-    public static readonly DescDateField DTDOK =
-      new DescDateField("DTDOK", "DTDOK", "ДатаДок", "Дата принятия документа",
-                        new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTime.MinValue);
-
-    public static readonly DescStringField NAMEORG =
-      new DescStringField("NAMEORG", "NAMEORG", "НаимИспОрг",
-                          "Наименование органа, адрес которого является адресом (местом нахождения) юридического лица",
-                          0, 255, "");
-
-    public static readonly DescStringField KODORG =
-      new DescStringField("KODORG", "KODORG", "КодПФ",
-                          "Код территориального органа ПФ по справочнику СТОПФ", 0, 7, "");
+    public static readonly DescStringField INN = DescLogRegCommon.INN();
+
+    public static readonly DescLongField IDDOKFL = DescLogRegCommon.IDDOKFL();
+
+    public static readonly DescStringField SERDOK = DescLogRegCommon.SERDOK();
+
+    public static readonly DescStringField NUMDOK = DescLogRegCommon.NUMDOK();
+
+    public static readonly DescDateField DTDOK = DescLogRegCommon.DTDOK();
+
+    public static readonly DescStringField NAMEORG = DescLogRegCommon.NAMEORG();
+
+    public static readonly DescStringField KODORG = DescLogRegCommon.KODORG();
 
 
     /// <summary>
@@ -382,8 +438,7 @@
 
     #region Служебные
 
-    public static readonly DescLongField PrzP = new DescLongField("PrzP", "PrzP", "",
-                                                                  "", 0, 999999999, 0);
+    public static readonly DescLongField PrzP = DescLogRegCommon.PrzP();
 
     public static readonly DescLongField IdSpro =
       new DescLongField("IdSpro", "IdSpro", "", "",
@@ -415,8 +470,7 @@
        new DescLongFieldSpr("IdVidOtpr", "IdVidIinform", "",
                             "Вид заявителя", 0, 999999999, 0, CSRDict.SpVidOtpr);
 
-    public static readonly DescStringField ID_ORG = new DescStringField("ID_ORG", "ID_ORG", "", "",
-                                                                        0, 50, "");
+    public static readonly DescStringField ID_ORG = DescLogRegCommon.ID_ORG();
 
     public static readonly DescStringField NAME_ORG = new DescStringField("NAME_ORG", "NAME_ORG", "", "",
                                                                         0, 255, "");
@@ -430,31 +484,19 @@
     public static readonly DescStringField OTCHFL = new DescStringField(
                                                                   "OTCHFL", "OTCHFL", "УчредФЛ", "Отчество", 0, 50, "");
 
-    public static readonly DescStringField INN
-            = new DescStringField("INN", "INN", "УчредЮЛРос", "ИНН юридического лица",
-                                  0, 12, "");
-
-    public static readonly DescLongField IDDOKFL
-            = new DescLongField("IDDOKFL", "IDDOKFL", "УдЛичнФЛ", "Сведения о документе, удостоверяющем личность",
-                                0, 999999999, 0);
-
-    public static readonly DescStringField SERDOK
-      = new DescStringField("SERDOK", "SERDOK", "СерДок", "Серия документа, удостоверяющего личность", 0, 25, "");
-
-    public static readonly DescStringField NUMDOK
-      = new DescStringField("NUMDOK", "NUMDOK", "УдЛичнФЛ", "Сведения о документе, удостоверяющем личность", 0, 25, "");
-
-
-    public static readonly DescDateField DTDOK =
-      new DescDateField("DTDOK", "DTDOK", "ДатаДок", "Дата принятия документа",
-                        new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTime.MinValue);
-
-    public static readonly DescStringField NAMEORG =
-      new DescStringField("NAMEORG", "NAMEORG", "НаимИспОрг",
-                          "Наименование органа, адрес которого является адресом (местом нахождения) юридического лица", 0, 255, "");
-
-    public static readonly DescStringField KODORG =
-      new DescStringField("KODORG", "KODORG", "КодПФ", "Код территориального органа ПФ по справочнику СТОПФ", 0, 7, "");
+    public static readonly DescStringField INN = DescLogRegCommon.INN();
+
+    public static readonly DescLongField IDDOKFL = DescLogRegCommon.IDDOKFL();
+
+    public static readonly DescStringField SERDOK = DescLogRegCommon.SERDOK();
+
+    public static readonly DescStringField NUMDOK = DescLogRegCommon.NUMDOK();
+
+    public static readonly DescDateField DTDOK = DescLogRegCommon.DTDOK();
+
+    public static readonly DescStringField NAMEORG = DescLogRegCommon.NAMEORG();
+
+    public static readonly DescStringField KODORG = DescLogRegCommon.KODORG();
 
     /// <summary>
     /// Its first argument, AdressFL, is the same as that of the AdressFL column in the IP table.
